The ID-to-part mapping for bag parts is written out twice: once for sprites passed in directly and once for sprites loaded by name from Resources. Adding or renaming a part means finding and updating both mappings, and if one is missed the two paths quietly disagree. The mapping should live in one place, and the loaded-by-name path should behave exactly as it does today.

The sprite overload, FeedData(Sprite image, string ID), switches on the ID and stores the sprite in one of the seven part fields, bagBase through bagAcc. It then raises PullData if anyone is listening. The coroutine that backs the string overload does the same job after the Resources load finishes. It assigns request.asset as Sprite to ImageObj, runs a switch with the same seven cases and the same empty default, and raises PullData the same way. Its own comment admits that its switch "mirrors the sprite overload of FeedData". So the two copies are meant to stay identical. Nothing enforces that, though, and a new part such as a lid would have to be added in both switches.

The simplest fix is to have the coroutine hand its result to the sprite overload once the load completes. I considered pulling the switch out into a private helper that both methods call. That still leaves two copies of the "if PullData is not null, call it" tail, and it adds a method to get the same result. The sprite overload already does exactly what the coroutine needs: it sets the field, or does nothing for an unknown ID, and then raises the event. Calling it reuses a public entry point whose behaviour callers already rely on. It also keeps the field assignment and the event on a single path.

The order of events stays the same. The coroutine still yields on the ResourceRequest first, and the field is set only after the load. PullData is raised only after that, just as before. A missing asset still gives null through the as cast, and FeedData stores that null in the chosen slot. ImageObj is still assigned, so the field keeps holding the last loaded sprite. Unknown IDs are the interesting case. The tests call FeedData("base3", "lid") and FeedData(sprite, "lid"), and "lid" matches no case. Today the coroutine path falls into its default, changes no field, and still raises PullData once. Under the new lines it reaches the sprite overload's default, also changes nothing, and raises PullData once. So listeners see the same single refresh on both paths. A test should pin this down: a string-named load with a real ID, such as FeedData(baseNames[0], "base") in GamePlayUI, should leave RecieveData returning the loaded sprite as bBase. An unknown ID should raise exactly one PullData and leave every part untouched.

Two comments need attention. The coroutine's comment talks about "the ID switch" that mirrors the sprite overload. Once that switch is gone the comment would be false, so it should say that the sprite overload stores the part and raises the event. The comment in the sprite overload about unknown IDs is still true, but it should also say that this is where finished Resources loads land. That way, anyone who later adds a part knows this switch is the only one to update.

Nothing public changes. Both FeedData overloads and LoadImageAsync keep their signatures, and every existing call still compiles and gets the same effect.

@@ -60,7 +60,8 @@
     {
 
         // An unknown ID changes nothing, but PullData still fires, so listeners refresh with
-        // unchanged data.
+        // unchanged data. Sprites loaded by name from Resources also land here once loaded, so
+        // this switch is the single mapping from IDs to parts.
         switch (ID)
         {
             case "base":
@@ -198,39 +199,8 @@
         ResourceRequest request = Resources.LoadAsync(imageName, typeof(Sprite));
         yield return request;
         // If no Sprite exists at that Resources path, the cast gives null and the chosen part is
-        // cleared; the ID switch mirrors the sprite overload of FeedData.
+        // cleared; the sprite overload of FeedData stores it and raises PullData.
         ImageObj = request.asset as Sprite;
-
-        switch (ID)
-        {
-            case "base":
-                bagBase = ImageObj;
-                break;
-            case "strap":
-                bagStrap = ImageObj;
-                break;
-            case "cover":
-                bagCover = ImageObj;
-                break;
-            case "pocket":
-                bagPocket = ImageObj;
-                break;
-            case "handle":
-                bagHandle = ImageObj;
-                break;
-            case "belt":
-                bagBelt = ImageObj;
-                break;
-            case "acc":
-                bagAcc = ImageObj;
-                break;
-            default:
-                break;
-        }
-
-        if (PullData != null)
-        {
-            PullData();
-        }
+        FeedData(ImageObj, ID);
     }
 }
